The scene builders treat serialized arrays and lists unevenly. A `List<>` field of an engine object type never gets the placeholder elements that an empty array of the same type gets. Null slots inside an array or list that already has a length are left null, so a builder has to hand-wire what the inspector would have filled. A `RectTransform` field on a component under a plain (non-UI) object breaks blanking, because its placeholder comes back as a plain `Transform`. Setting a list field from an array, such as the result of `Many`, throws.

Arrays and lists should behave alike in all of these cases.

Blanking runs in two passes over the serialized fields the component declares outside the engine assembly. The first pass only does anything when a_elements is non-zero. It then takes a field only if `f.FieldType.IsArray`, the element type lives in the engine assembly, derives from `UnityEngine.Object` and is not abstract, and the current array is null or empty. Such an array is replaced with a_elements placeholders. The second pass gives every null field whose type lives in the engine assembly a placeholder from `Placeholder`.

That leaves three gaps, all about collections the inspector would have filled.

The first gap is lists. A `List<GameObject>` field fails the `IsArray` test, so it is skipped by the first pass. In the second pass its type belongs to the core library, not the engine, so it is skipped again. A component declaring `public List<GameObject> pages;` added with `Add<T>(go, 3)` therefore keeps the empty list the serializer gave it: Count is 0. The same component declared with `public GameObject[] pages;` gets three children named pages0, pages1 and pages2. The inspector shows both the same way, and the builder shouldn't have to care which one the game author picked.

The second gap is null slots. The first pass bails out as soon as the array has a length (`?.Length > 0`). A field declared `public Transform[] anchors = new Transform[2];` is constructed with two null slots and keeps them, even when a_elements is given. The second pass can't help either: an array is not a `UnityEngine.Object`, and `Placeholder` returns null for an array type. A null slot is the same thing as a null field, just one level down, and the inspector would have had something assigned there. So I want each null slot in an array or list of an engine object type to get a placeholder named after the field and its index (anchors0, anchors1). This happens whether or not a_elements is given, just as null fields are blanked regardless of it. Slots that already hold an object stay as they are.

I'll rewrite the first pass around a small helper that returns the element type of a one-dimensional array or a `List<T>`, and null for anything else. The filter on the element stays exactly as it is: engine assembly, derived from `UnityEngine.Object`, not abstract. Keeping the abstract check matters. Without it, an empty array of an abstract component type would grow to a_elements null slots where today it stays empty, because `Placeholder` returns null for abstract components.

Inside the pass I treat the value through the non-generic `IList`, which both `Array` and `List<T>` implement. That needs `System.Collections` imported. If a_elements is non-zero and the collection is null or empty, I build a fresh one of the field's own kind:
- for an array, `Array.CreateInstance(element, a_elements)`;
- for a list, `Activator.CreateInstance(f.FieldType)` padded with nulls up to a_elements.

Then one loop walks every slot and fills the null ones. The `while (slots.Count < a_elements) slots.Add(null)` line never runs for an array, since the array is created at full length, so the fixed-size `Add` is never hit. Children are still made in slot order with the names f.Name + i, so the names and order for arrays that were empty stay as today.

I considered the alternative the code itself suggests: keep the array branch and add a parallel list branch. That would duplicate the filter and the placeholder loop. Null slots would also need a third copy. Going through `IList` covers all of them in one place.

The third gap is `Placeholder` for `RectTransform`. Today `Transform` and `RectTransform` share one line, `Child(a_name, a_owner).transform`. `Child` makes a UI node only when the owner already has a `RectTransform`. Under a plain owner it returns a `Transform`, and assigning that to a `RectTransform` field through `SetValue` throws an argument exception. The array version fails too, through `Array.SetValue`. A `RectTransform` field can only ever hold a UI object, so that case should always go through `UINode`, parented under the owner as before. `Transform` keeps using `Child`, and nothing changes for UI owners, where `Child` already picked `UINode`.

The fourth piece follows from treating lists and arrays alike: `Set`. `Many` hands back `T[]`, and builders will pass that straight to `Set`. If the field is a `List<T>`, `FieldInfo.SetValue` throws because the types differ, and the reverse (a list into an array field) throws too. Set's contract is "as the inspector would", and there one is just a list of slots. So before assigning, `Set` will pass the value through a helper. That helper leaves it untouched unless all of these hold:
- the field is an array or list;
- the value is not null;
- the value is not already of the field's type;
- the value is enumerable.

Only then does it copy the items into a collection of the field's kind. Values that already fit keep the exact same reference as today. Set calls in the builders probably pass matching types, such as a curve for a curve field or a point array for "spawnPoints", so they behave as before. An element of the wrong type still throws, from the array indexer or the list's `Add` instead of from `SetValue`, which is in keeping with today's behaviour for a wrong value.

For the copy I gather the items into a `List<object>` first, so the array can be sized without enumerating twice. Then I either assign by index (array) or `Add` (list). I'm deliberately not naming the helper `Convert`. Inside this class it would shadow `System.Convert`, and a reader would trip on it. I'm also avoiding pattern matching with `is` and keeping to `as` plus a null check, in line with the file's conservative syntax.

Edge cases:
- A null list field with a_elements of 0 is left alone. The serializer defaults make that unlikely anyway.
- Multi-dimensional arrays are not serialized by the engine. The helper returns null for rank above 1, so they are skipped rather than replaced with a one-dimensional array, which would have thrown in the old path.
- Jagged arrays have an array element type that does not derive from `UnityEngine.Object`, so they are skipped as before.
- In the second pass, an array field's type reports the engine assembly when its element does. It still reaches `Placeholder`, gets null back and is left alone, so nothing changes there.
- `Fill` passes 0, so rows of inspector lists now also get their null slots filled but no new slots. That matches how their null fields are treated.

The doc comment on `Blank` has to change. It currently says only empty arrays get elements, and it should now describe arrays and lists alike, null slots included. The `Set` comment stays true, though I'll note that arrays and lists are interchangeable there.

A test should pin down several cases:
- A component with an empty `List<GameObject>` added with a_elements 3 ends with three children in order.
- An array initialised with null slots gets each slot filled without a_elements, and an already assigned slot is kept.
- A `RectTransform` field on a plain object gets a child with a `RectTransform`.
- A list of an abstract engine type stays empty.
- `Set` with a `Button[]` on a `List<Button>` field yields a list holding the same buttons.
- `Set` with an array on an array field of the same type stores that very array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -79,11 +80,35 @@
         return button;
     }
 
-    /// <summary> Sets a serialized field (public or private) as the inspector would; returns the target. </summary>
+    /// <summary>
+    /// Sets a serialized field (public or private) as the inspector would; returns the target. Arrays and
+    /// lists stand in for each other there: one handed to a field of the other kind is copied into it.
+    /// </summary>
     public static T Set<T>(T a_target, string a_field, object a_value)
     {
-        Field(a_target.GetType(), a_field).SetValue(a_target, a_value);
+        var field = Field(a_target.GetType(), a_field);
+        field.SetValue(a_target, AsField(a_value, field.FieldType));
         return a_target;
+    }
+
+    /// <summary>
+    /// a_value as a value of a_type: an array or list handed to a list or array field of another kind is
+    /// copied into one of the field's kind, as the inspector shows both alike; anything else is as given.
+    /// </summary>
+    static object AsField(object a_value, Type a_type)
+    {
+        var element = Element(a_type);
+        var items = a_value as IEnumerable;
+        if (element == null || items == null || a_type.IsInstanceOfType(a_value)) return a_value;
+        var copy = new List<object>();
+        foreach (var item in items) copy.Add(item);
+        var result = a_type.IsArray ? Array.CreateInstance(element, copy.Count) : (IList)Activator.CreateInstance(a_type);
+        for (int i = 0; i < copy.Count; i++)
+        {
+            if (a_type.IsArray) result[i] = copy[i];
+            else result.Add(copy[i]);
+        }
+        return result;
     }
 
     /// <summary> Reads a field (public or private). </summary>
@@ -99,10 +124,18 @@
         throw new MissingFieldException(a_type.Name, a_name);
     }
 
+    /// <summary> The element type of a serialized array or List field, or null for any other field. </summary>
+    static Type Element(Type a_type)
+    {
+        if (a_type.IsArray) return a_type.GetArrayRank() == 1 ? a_type.GetElementType() : null;
+        return a_type.IsGenericType && a_type.GetGenericTypeDefinition() == typeof(List<>) ? a_type.GetGenericArguments()[0] : null;
+    }
+
     /// <summary>
     /// Gives each null serialized field of an engine type a blank placeholder: a child object holding that
-    /// component (or the object itself), or a blank asset; with a_elements, each empty array of an engine
-    /// object type first gets that many such elements, as the inspector's lists held. Fields of the
+    /// component (or the object itself), or a blank asset. Arrays and lists of a concrete engine object
+    /// type are treated alike: each null slot in one gets such a placeholder too, and with a_elements each
+    /// empty (or null) one first gets that many slots, as the inspector's lists held. Fields of the
     /// game's own types stay as they are: the builder sets those a job needs.
     /// </summary>
     public static T Blank<T>(T a_component, int a_elements = 0) where T : Component => Blank(a_component, a_component.gameObject, a_elements);
@@ -122,12 +155,23 @@
         }
         foreach (var f in fields)
         {
-            var element = f.FieldType.GetElementType();
-            if (a_elements == 0 || !f.FieldType.IsArray || element.Assembly != engine || !typeof(UnityEngine.Object).IsAssignableFrom(element)
-                || element.IsAbstract || ((Array)f.GetValue(a_target))?.Length > 0) continue;
-            var array = Array.CreateInstance(element, a_elements);
-            for (int i = 0; i < a_elements; i++) array.SetValue(Placeholder(element, f.Name + i, a_owner), i);
-            f.SetValue(a_target, array);
+            var element = Element(f.FieldType);
+            if (element == null || element.Assembly != engine || !typeof(UnityEngine.Object).IsAssignableFrom(element)
+                || element.IsAbstract) continue;
+            var slots = (IList)f.GetValue(a_target);
+            if (a_elements > 0 && (slots == null || slots.Count == 0))
+            {
+                slots = f.FieldType.IsArray ? Array.CreateInstance(element, a_elements) : (IList)Activator.CreateInstance(f.FieldType);
+                while (slots.Count < a_elements) slots.Add(null);
+                f.SetValue(a_target, slots);
+            }
+            if (slots == null) continue;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] as UnityEngine.Object != null) continue;
+                object blank = Placeholder(element, f.Name + i, a_owner);
+                if (blank != null) slots[i] = blank;
+            }
         }
         foreach (var f in fields)
         {
@@ -141,7 +185,9 @@
     static object Placeholder(Type a_type, string a_name, GameObject a_owner)
     {
         if (a_type == typeof(GameObject)) return Child(a_name, a_owner);
-        if (a_type == typeof(Transform) || a_type == typeof(RectTransform)) return Child(a_name, a_owner).transform;
+        // a RectTransform field needs a UI child even under a plain owner
+        if (a_type == typeof(RectTransform)) return UINode(a_name, a_owner).transform;
+        if (a_type == typeof(Transform)) return Child(a_name, a_owner).transform;
         if (typeof(Component).IsAssignableFrom(a_type))
             return a_type.IsAbstract ? null : Child(a_name, a_owner).AddComponent(a_type);
         if (!typeof(UnityEngine.Object).IsAssignableFrom(a_type) || a_type.IsAbstract) return null;
